When GetFragen gets fewer questions than the combination asks for, for example because too many numbers are already excluded, nothing tells the caller: the shorter list looks like a complete one. After a draw, the combination itself should be able to say how many questions are missing in total, with zero for a full draw. An incomplete exam sheet could then be noticed. Existing callers and the returned result must stay as they are.

GetFragen ends by returning a FragenListReturnType filled with two things, the drawn questions and the exclusion list. Neither says whether the draw was complete. The wanted counts sit on the combination as AnzFragen2 to AnzFragen5, and the caller passes in excludedFragenNr, so a pool can probably run dry when many numbers are excluded. A caller who wants to notice that has to add up the counts and compare them with the list. It matters for the exam: the simulation adds pk.Vorgabe to its soll for a combination, so a missing question probably leaves a target that the sheet cannot reach.

I want the combination to work this out, because it owns the counts. The number goes into a read-only property, FehlendeFragen, set just before the return. Putting it on FragenListReturnType would be the obvious alternative, but that type belongs to other code and I would rather leave it alone. Throwing on a short draw is worse still, since it would break callers who live with a shorter list today. With a property, the signature and the returned object stay the same, and whoever does not care can ignore it.

The requested number needs some care. The counts are nullable, and a null or zero count asks for nothing, so only counts above zero are summed. Number "1.5" goes by AnzFragen instead of the counts per weight. The helper has to agree with the fetching part of GetFragen on both points, so its comment says so. For any other number AnzFragen is not consulted: a combination that has only AnzFragen set and a different Nr asks for zero questions by this reckoning and reports none missing.

Take Nr "1.1" with AnzFragen2 null, AnzFragen3 at 2, and AnzFragen4 and AnzFragen5 at 1 each, where only three questions come back. Today the caller gets a list of three and no further hint. With the new lines the request adds up to 4, so FehlendeFragen is 1, and the list of three is returned as before. For Nr "1.5" with AnzFragen at 1 and an empty draw, the list is empty as it is today, and FehlendeFragen is 1.

The value is clamped at zero, so a draw larger than requested never shows up as a negative shortfall. It is one total over all weights; a surplus in one weight could hide a gap in another, but the fetch probably never returns more than it is asked for. Because the property is set at the very end, a call that throws leaves the value of the previous completed call, and the summary words it that way. Tests should pin down a full draw giving 0, a short draw with a null count among the weights, the "1.5" case, and a second, complete draw on the same object setting the number back to 0.

@@ -26,6 +26,32 @@
         public int? AnzFragen3 { get; set; }
         public int? AnzFragen4 { get; set; }
         public int? AnzFragen5 { get; set; }
+        /// <summary>
+        /// How many questions the last completed GetFragen call returned too few, summed over all
+        /// weights. 0 if the draw was complete or GetFragen has not been called yet.
+        /// </summary>
+        public int FehlendeFragen { get; private set; }
+
+        // Number of questions GetFragen asks the database for. Has to follow the same rules as the
+        // draw: "1.5" uses AnzFragen, every other number the per-weight counts above zero.
+        private int GetAngeforderteFragen()
+        {
+            if (Nr.Equals("1.5"))
+            {
+                return AnzFragen;
+            }
+
+            int angefordert = 0;
+            foreach (int? anzahl in new int?[] { AnzFragen2, AnzFragen3, AnzFragen4, AnzFragen5 })
+            {
+                if (anzahl > 0)
+                {
+                    angefordert += anzahl.Value;
+                }
+            }
+
+            return angefordert;
+        }
 
         public async Task<FragenListReturnType> GetFragen(string klasse, bool isGrundstoff, List<int> excludedFragenNr)
         {
@@ -72,6 +98,10 @@
 
             }
 
+            // The returned list alone does not show a short draw, so the gap is kept here. Never
+            // negative, a surplus is not a shortfall.
+            FehlendeFragen = Math.Max(0, GetAngeforderteFragen() - fragen.Count);
+
             return new FragenListReturnType { Fragen = fragen, ExcludedFragenNr = excludedFragenNr };
         }
     }
